Today the only way to learn that a periodic reparto cannot be saved, or that a reparto pass cannot be undone, is to try it and catch the exception. A screen therefore cannot warn the user before they confirm. We want to be able to ask the repository beforehand, for a reparto being created or edited and for a given pass, and get back the reason as text, or empty text when there is none. Asking must save and undo nothing. Saving and undoing must keep refusing the same cases with the same messages.

The repository already knows why a reparto cannot be saved and why a pass cannot be undone. The trouble is that this knowledge sits inside the two methods that do the work. GuardarReparto gets a text from the shared rules and throws it straight away as an InvalidOperationException, and DeshacerElReparto does the same with the text about the pass. A caller that only wants to ask has to launch the real operation, and if nothing objects, the operation goes ahead.

That matters most for undoing. Calling DeshacerElReparto to see whether it is allowed undoes the pass when it is. Saving is a little milder, but a trial save of a new reparto still leaves a row behind. The repartos window saves through GuardarReparto with whatever is in the form, so at present it can only show the reason once the user has already pressed the button.

The rules already speak in the right form: they return a string, and an empty one means there is no objection. I want to expose exactly that convention and not invent a result type. So I add two public questions, PorQueNoSePuedeGuardarElReparto and PorQueNoSePuedeDeshacerElReparto, both returning string. The class already has a public PorQueNoValeElCentro used in the same spirit, so the naming fits.

The obvious shortcut is to wrap the existing methods in a try and hand back the exception message, which cannot work because success would write. Another is to repeat the checks in a second method, and then the question and the operation could drift apart the first time somebody touches one of them. I prefer to move each check into a place that both paths go through, so that saving throws precisely the text that asking returns.

For saving, the shared part is a private method, LoQueImpideGuardarElReparto, which receives the open connection. It needs that connection to look up the centres and the columns of the table, and passing it in means GuardarReparto validates on the connection it then writes with, as it does now. The public question opens its own connection, calls AsegurarTablas and returns the answer. So asking may still let AsegurarTablas do its usual preparation, but it stores no reparto.

There are three kinds of refusal in a save, and the order between them has to survive. First comes the rule check for each version of the template, then the check that the table has room for accounts and frequency, and last the missing number on an update. That last one currently stands at the top of the update branch, after the other two. If I left it there, the question would answer with empty text for a reparto that the save then rejects, so it goes at the end of the shared check and leaves the branch.

The number check depends on whether the reparto is new, which is why the question takes esNuevo just as the save does. Take a valid reparto with IdDefinicion 0. With esNuevo false, GuardarReparto today throws "El reparto no tiene número." and there is nothing to ask. Afterwards the question returns that same text and the save still throws it. With esNuevo true, the same object gets empty text, because the insert is what gives it a number.

The column check needs the same care. In a table without the Frecuencia column, a reparto whose frequency is not Mensual is refused with the message about the table having no room. That message now comes back as the answer when asking, and as the exception when saving. GuardarReparto still has to know which optional columns exist in order to build its field list, so it looks them up again after the check. That is a small repeated lookup per save, which I accept in exchange for a helper that returns only a text.

For undoing, the check needs no connection passed to it, because it runs before DeshacerElReparto opens its own. It can simply become the public question, and DeshacerElReparto calls it first. With idReparto 0, the present code throws "Esa pasada de reparto no tiene número."; afterwards the question returns that sentence and the undo throws it.

One case deserves an explicit decision: a positive number that matches no recorded pass. Today the comparison with pasada.IdReparto fails, the rule is skipped and the undo carries on. The question therefore returns empty text for it. Turning it into a refusal would alter what undoing accepts, which is not what is wanted here, so I put the behaviour in the method's comment instead. It is also fair to say that empty text is not a promise: DeshacerEn probably has conditions of its own, and the data can change between asking and acting. That is why both operations keep checking for themselves.

The signatures of GuardarReparto and DeshacerElReparto stay as they are, including the tuple that the undo returns, so existing calls need no attention. I also leave the windows alone. If the repository is used through an interface somewhere, which still has to be checked, the new questions would have to be declared there before such a caller could use them.

Tests should pin the agreement between each pair. For a reparto that the rules reject, the question returns a non-empty text, the save throws an InvalidOperationException with that very message, and the number of stored repartos does not change after asking. For an accepted one, the question returns empty text and still stores nothing. An existing reparto without a number and a pass number of 0 cover the two fixed sentences, and asking about a pass that can be undone should leave it in place, ready for a real undo afterwards.

@@ -43,17 +43,26 @@
     }
 
     /// <summary>
-    /// Da de alta o actualiza un reparto.
+    /// Por que no se puede guardar este reparto, o vacio si se puede.
     ///
-    /// Se valida antes contra la plantilla y los centros de los que
-    /// puede sacar dinero.
-    /// </summary>
-    public int GuardarReparto(SharedContab.RepartoPeriodico reparto, bool esNuevo)
+    /// No guarda nada: dice lo mismo que diria <see cref="GuardarReparto"/>
+    /// al rechazarlo, para poder avisar antes.
+    /// </summary>
+    public string PorQueNoSePuedeGuardarElReparto(SharedContab.RepartoPeriodico reparto, bool esNuevo)
     {
         using var cn = _crearConexion();
         cn.Open();
         AsegurarTablas(cn);
-
+        return LoQueImpideGuardarElReparto(cn, reparto, esNuevo);
+    }
+
+    /// <summary>
+    /// La comprobacion de antes de guardar: la plantilla y los centros de
+    /// los que puede sacar dinero, el sitio que tiene la tabla y el numero.
+    /// </summary>
+    private string LoQueImpideGuardarElReparto(
+        System.Data.Common.DbConnection cn, SharedContab.RepartoPeriodico reparto, bool esNuevo)
+    {
         var plantillas = ObtenerPlantillas();
         var versionesDeCadaPlantilla = LasLineasDeCadaVersion();
         // Every version of a template is flattened into one list per template, and that list
@@ -77,11 +86,8 @@
                 ObtenerRepartos(),
                 id => plantillas.FirstOrDefault(p => p.IdPlantilla == id),
                 id => lineas.TryGetValue(id, out var l) ? l : null);
-            if (peroQueNo.Length > 0) throw new InvalidOperationException(peroQueNo);
-        }
-
-        string eje = (reparto.CodEje ?? "").Trim();
-        if (eje.Length == 0) eje = "1";
+            if (peroQueNo.Length > 0) return peroQueNo;
+        }
 
         // ---------------------------------------------------------------
         // Los campos que existen desde la primera version, y los que no.
@@ -100,11 +106,38 @@
         if ((!tieneCuentas && SharedContab.ReglasRepartosPeriodicos.LasCuentasDe(reparto.Cuentas).Count > 0)
             || (!tieneFrecuencia && reparto.Frecuencia != SharedContab.FrecuenciaDelReparto.Mensual))
         {
-            throw new InvalidOperationException(
+            return
                 "La tabla de repartos de esta empresa no tiene sitio para las cuentas o la " +
                 "frecuencia, y no se han podido añadir. Sin ellas, este reparto se guardaría " +
-                "distinto de como lo has escrito.");
-        }
+                "distinto de como lo has escrito.";
+        }
+
+        // A new rule gets its number from the insert; only an existing one has to bring it.
+        if (!esNuevo && reparto.IdDefinicion <= 0) return "El reparto no tiene número.";
+        return "";
+    }
+
+    /// <summary>
+    /// Da de alta o actualiza un reparto.
+    ///
+    /// Se valida antes contra la plantilla y los centros de los que
+    /// puede sacar dinero.
+    /// </summary>
+    public int GuardarReparto(SharedContab.RepartoPeriodico reparto, bool esNuevo)
+    {
+        using var cn = _crearConexion();
+        cn.Open();
+        AsegurarTablas(cn);
+
+        var peroQueNo = LoQueImpideGuardarElReparto(cn, reparto, esNuevo);
+        if (peroQueNo.Length > 0) throw new InvalidOperationException(peroQueNo);
+
+        string eje = (reparto.CodEje ?? "").Trim();
+        if (eje.Length == 0) eje = "1";
+
+        // Only the columns this table really has are written.
+        var tieneCuentas = TieneColumna(cn, TablaRepartos, "Cuentas");
+        var tieneFrecuencia = TieneColumna(cn, TablaRepartos, "Frecuencia");
 
         // The accounts are stored as one comma-separated text. With A and B the stored value is
         // "A, B".
@@ -146,7 +179,6 @@
         }
         else
         {
-            if (idDefinicion <= 0) throw new InvalidOperationException("El reparto no tiene número.");
             var valores = new List<object?>
             {
                 eje,
@@ -414,15 +446,15 @@
     private static int ASeccion(string seccion) => LaSeccionComoNumero(seccion);
 
     /// <summary>
-    /// Anula una pasada de reparto, en una transaccion.
+    /// Por que no se puede anular esta pasada, o vacio si no hay nada que
+    /// lo impida. No deshace nada.
     ///
-    /// Anular no es borrar el reparto: la definicion sigue, se puede
-    /// ejecutar otra vez. Se deshace esta pasada.
-    /// </summary>
-    public (int Lineas, decimal Importe) DeshacerElReparto(int idReparto)
-    {
-        if (idReparto <= 0)
-            throw new InvalidOperationException("Esa pasada de reparto no tiene número.");
+    /// Una pasada que no esta apuntada no tiene periodo que mirar, y da
+    /// vacio.
+    /// </summary>
+    public string PorQueNoSePuedeDeshacerElReparto(int idReparto)
+    {
+        if (idReparto <= 0) return "Esa pasada de reparto no tiene número.";
 
         // La pasada y su periodo: es lo que dice si se puede deshacer o
         // no.
@@ -434,8 +466,21 @@
             var peroQueNo = SharedContab.ReglasRepartosPeriodicos.PorQueNoSePuedeTocarLaPasada(
                 pasada.Desde, pasada.Hasta,
                 idReparto, LasPasadasDelEje(pasada.CodEje), ObtenerRepartos(), pasada.CodEje);
-            if (peroQueNo.Length > 0) throw new InvalidOperationException(peroQueNo);
-        }
+            if (peroQueNo.Length > 0) return peroQueNo;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Anula una pasada de reparto, en una transaccion.
+    ///
+    /// Anular no es borrar el reparto: la definicion sigue, se puede
+    /// ejecutar otra vez. Se deshace esta pasada.
+    /// </summary>
+    public (int Lineas, decimal Importe) DeshacerElReparto(int idReparto)
+    {
+        var peroQueNo = PorQueNoSePuedeDeshacerElReparto(idReparto);
+        if (peroQueNo.Length > 0) throw new InvalidOperationException(peroQueNo);
 
         using var cn = _crearConexion();
         cn.Open();
